In an anticipated spin with more than one anticipation icon, the icons disturb each other's reel acceleration. When one icon can no longer win, the acceleration sound is cut even if another icon is still one hit short or has already won, so the tension drops while the reels are still running fast. When a second icon gets one hit short, the sound and speed-up start over. The acceleration should start once, stay on while any icon still holds it, and its sound should stop only when none does. Spins with a single icon should look and sound as they do now.

The acceleration belongs to the whole machine, but the plan treats it as if each icon had its own. There is one sound, returned by `GetReelAccelerationSound()`, and one set of later reels whose velocity is changed. Both the place that starts it and the place that stops it sit inside the handling of a single icon, and neither asks what the other icons are doing.

On the starting side, an icon whose `winIcons` count reaches exactly `config.MinIconsForWin[0] - 1` builds a small sequence: wait for the reel to stop, play the acceleration sound, then call `ChangeVelocity` on every reel from `closureReel + 1` up to the reel count. This happens for each icon that gets there. If two icons reach that count, on the same reel or on different ones, the sound is played twice and the later reels are sent through the same ramp twice.

On the stopping side, an icon that is out of the running and has at least one hit adds a stop of the acceleration sound next to the cleanup of its own activators. It does not check whether that icon ever started the acceleration. One hit is enough to reach this cleanup, so an icon that never came close can silence a sound that another icon is using.

Take a threshold of 3 and two icons. The first has hits on reels 0 and 1 and can still complete on reel 4. The second has a single hit on reel 0 and is found lost on reel 3. Under the present lines the first icon starts the sound and the speed-up after reel 1, and the second one's cleanup stops the sound after reel 3. Reel 4, the one that decides the first icon, then finishes at the anticipated speed in silence. With the new lines the second icon only cleans up after itself, the first still holds the acceleration, and the sound runs on until reel 4 has settled.

There is a subtler form on a single reel. The start sequence is put in with `actions.Insert(insertIndex, ...)`, while the cleanup is appended with `actions.Add`. `insertIndex` is probably the position just behind the reel's stop command, so the start runs before anything appended for that reel. If one icon is lost on reel 3 and another gets its second hit on the same reel, the sound is started and then stopped straight away, whichever icon is checked first. So it is not enough to reorder the icons or to look only at those checked earlier.

That points to two separate pieces of state. `isAnticipating` records per icon that it has reached one hit short and has not lost since. `isAccelerated` records once whether the plan has the acceleration running at this point. Both are used only while the plan is being built, so the returned actions still just replay decisions already taken, and nothing new has to be evaluated while the reels spin.

An icon reaching the threshold always sets its own flag and always waits for the reel to stop, because the start of its activator relies on that wait. Only the sound and the velocity change depend on `isAccelerated` being false. Skipping them for a second icon loses nothing on the velocity side: the first icon addressed every reel after its own, and the second arrives on that reel or a later one, so its reels are already covered by the same target velocity.

The stop moves out of the icon handling to the end of the reel's turn, once every icon has been checked. There the question is simply whether the acceleration is on and nobody holds it. In the same-reel case above, the lost icon has cleared its flag and the other has set its own, so no stop is added. If the lost icon had been the one that started the acceleration, the sound just carries on for the other icon without a restart.

I considered counting the icons that hold the acceleration, or stopping the sound only if the losing icon had started it. The counter would need care so that an icon with one hit does not decrement something it never incremented. The second idea still fails when two icons share the acceleration and the one that started it loses first. A flag per icon can be cleared on every loss without harm, and asking whether any is still set gives the right answer in all these cases.

I could also derive the holders from `winIcons` alone, by testing for a count of at least the threshold minus one. With a threshold of 1 that would be true before any hit, and the acceleration would begin where it does not begin today. Setting the flag on the hit that reaches the exact count keeps the present starting condition as it is.

An icon that goes on to win keeps its flag, since only a loss clears it. The sound therefore keeps running after a win even if another icon drops out later, which is a change for spins with several icons. I think it is the right one, because a loss elsewhere should not dampen a win. The general stop of the acceleration sound at the end of the plan probably stays the place where a winning spin falls silent.

With one icon the outcome is the same. With a threshold of 3 and hits on reels 0 and 1, the acceleration begins after reel 1 as before. If that icon then loses, its flag clears and the sound stops on the same reel. The only shift is that the sound is stopped just after the activators instead of just before them, behind the same wait for the reel. An icon that loses with a single hit no longer asks for a stop of a sound that was never started, which should make no audible difference.

The velocity loop goes into a small private method, `AccelerateLaterReels`, because the new condition would otherwise push it one level deeper in an already deep block. It is the same loop with the same bounds and the same `AcceleratedDuration`. The signature of `AnticipationSpinStop` does not change, so `MermaidFantasyActionPlanBuilder` calls it as it does today. I leave the reels' speed after a loss alone: nothing slows them down now, and that is a separate question.

A test should drive the plan with two icons and a recording sound model. It should pin down that a loss by one icon does not stop the sound while the other holds it, that a loss and a second hit on the same reel leave the sound running in either icon order, that two icons reaching the threshold give one play and one velocity change per later reel, and that the last holder's loss does stop the sound. A single-icon win and a single-icon loss belong beside them as a guard on present behaviour.

@@ -2,10 +2,11 @@
  * Builds the reel stop sequence for an anticipated spin. Every decision is made while the plan is
  * built, from the final viewReels, and the returned actions only replay those decisions. Reels are
  * handled in order. Each gets a stop delay, a wilds delay and a stop command, and then each
- * anticipation icon is checked against it. The counters checkedIcons, winIcons and isCompleted
- * carry state from one reel to the next. When an icon is one hit short of a win, the later reels
- * are accelerated and activators started. When a win can no longer happen, its activators and
- * sounds are stopped.
+ * anticipation icon is checked against it. checkedIcons, winIcons, isCompleted, isAnticipating and
+ * isAccelerated carry state from one reel to the next. When an icon is one hit short of a win, the
+ * later reels are accelerated and activators started. The acceleration is shared by all icons: it
+ * is started once, and its sound is stopped only when no icon holds it any more. When a win can no
+ * longer happen, that icon's own activators and anticipator sounds are stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
             var checkedIcons = new int[config.AnticipationIcons.Length];
             var winIcons = new int[config.AnticipationIcons.Length];
             var isCompleted = new bool[config.AnticipationIcons.Length];
+            // For each anticipation icon: whether it came one hit short of a win and has not lost
+            // since. It stays set for an icon that goes on to win.
+            var isAnticipating = new bool[config.AnticipationIcons.Length];
+            // The later reels and the acceleration sound are common to all icons, so whether the
+            // plan has the acceleration running is tracked once and not per icon.
+            var isAccelerated = false;
             var actions = new List<AbstractIntervalAction>();
 
             var velocity = new Vector2D(0, config.AnticipatedSpinSpeed);
@@ -82,21 +89,23 @@
                             winIcons[closureAnticipator]++;
 
                             // On the hit that reaches exactly threshold − 1, the plan waits for
-                            // this reel to stop, plays the acceleration sound, and changes every
-                            // later reel to AnticipatedSpinSpeed over AcceleratedDuration.
+                            // this reel to stop. Unless another icon already has the acceleration
+                            // running, it then plays the acceleration sound and changes every later
+                            // reel to AnticipatedSpinSpeed over AcceleratedDuration.
                             if (winIcons[closureAnticipator] ==
                                 config.MinIconsForWin[0] - 1)
                             {
+                                isAnticipating[j] = true;
                                 var seq = new List<AbstractIntervalAction>();
+                                // The activator started below relies on this wait, so it is needed
+                                // even when the acceleration is already running.
                                 seq.Add(ReelsEngine.BaseGame.ActionPlans.Spin.WaitForStopReel(engine, closureReel));
-                                seq.Add(Sounds.Play(sounds.GetReelAccelerationSound()));
-                                seq.Add(new FuncAction(() =>
+                                if (!isAccelerated)
                                 {
-                                    for (var a = closureReel + 1; a < engine.ReelConfig.ReelCount; a++)
-                                    {
-                                        engine.ChangeVelocity(a, velocity, config.AcceleratedDuration);
-                                    }
-                                }, true));
+                                    isAccelerated = true;
+                                    seq.Add(Sounds.Play(sounds.GetReelAccelerationSound()));
+                                    seq.Add(AccelerateLaterReels(engine, closureReel, velocity, config));
+                                }
                                 actions.Insert(insertIndex, new SequenceAction(seq, true));                               
                             }
                             else
@@ -130,7 +139,9 @@
                             {
                                 var activatorIndex = j;
                                 actions.Add(ReelsEngine.BaseGame.ActionPlans.Spin.WaitForStopReel(engine, closureReel));
-                                actions.Add(Sounds.Stop(sounds.GetReelAccelerationSound()));
+                                // Only what belongs to this icon is stopped here. Another icon may
+                                // still hold the acceleration, so its sound is settled once all
+                                // icons have been checked against this reel.
                                 var isLose = winIcons[j] < config.MinIconsForWin[0];
                                 actions.Add(new FuncAction(() =>
                                 {
@@ -153,10 +164,21 @@
                             // Marks the icon as decided, so later reels no longer count toward it
                             // or change delays for it.
                             isCompleted[j] = true;
+                            // A lost icon does not hold the acceleration, whether or not it ever did.
+                            isAnticipating[j] = false;
                           
                            
                         }
                     }
+                }
+
+                // Decided after all icons have been checked against this reel, so the order of the
+                // icons does not matter. The last icon to hold the acceleration has just lost, and
+                // its cleanup already waits for this reel to stop.
+                if (isAccelerated && !isAnticipating.Contains(true))
+                {
+                    isAccelerated = false;
+                    actions.Add(Sounds.Stop(sounds.GetReelAccelerationSound()));
                 }
             }
             // After the last reel stops, every anticipator sound on every configured reel is
@@ -182,5 +204,18 @@
             actions.Add(new FuncAction(() => engine.ReelDirectionChange -= playstop, true));
             return new SequenceAction(actions, true);
         }
+
+        // Changes every reel after the given one to the given velocity over AcceleratedDuration.
+        private static AbstractIntervalAction AccelerateLaterReels(ReelEngine engine, int reel,
+            Vector2D velocity, IAnticipationConfig config)
+        {
+            return new FuncAction(() =>
+            {
+                for (var a = reel + 1; a < engine.ReelConfig.ReelCount; a++)
+                {
+                    engine.ChangeVelocity(a, velocity, config.AcceleratedDuration);
+                }
+            }, true);
+        }
     }
 }
